The level-up table can only be asked for one row (a grade and level) or for the highest level of a grade. Anything that upgrades a monster by more than one level has to look each level up by hand. It also has to track the level it starts from and check each result for null. A missing row in the middle of a range is easy to overlook, and the total cost is then silently wrong.

The table should be able to:
- return the next level's row,
- say whether a monster can still level up,
- return every row between a starting and a target level, with a clear signal when any level in that span is missing.

Today `LevelUpInfoList` wraps a flat `items` list of `LevelUpInfo` rows, each carrying a `Grade` and a `Level`. It offers two queries. `Retrieve(type, level)` returns the first row matching both fields, or null. `GetMaxLevel(type)` returns the highest `Level` listed for the grade, or 0 when the grade has no rows. The class comment on `LevelUpInfo` says a row is the cost of levelling a monster of one grade to one level. So the row at `Level` N is what it costs to arrive at N, not to leave it.

That meaning is exactly what makes the current API awkward for anything beyond a single step. Say a caller wants the cost of taking a Rare monster from level 3 to level 5. It has to know that the relevant rows are 4 and 5, not 3 and 4. It then calls `Retrieve` twice and null-checks both results. It also has to decide what to do if one of them is missing. "Can this monster level up any more?" is currently answered by comparing against `GetMaxLevel`. That answer is wrong when the table has a hole below the maximum. The off-by-one about which rows belong to a range is the kind of thing every caller would get subtly wrong, and it belongs next to the data.

I want three small queries on `LevelUpInfoList`, all built on the existing `Retrieve` so that lookup semantics stay in one place.

`RetrieveNext(type, level)` returns the row for `level + 1`. That is the cost of the single next step, and it is null when there is no such row. `CanLevelUp(type, level)` is simply whether that next row exists. `RetrieveRange(type, fromLevel, toLevel)` walks every level from `fromLevel + 1` up to and including `toLevel`. It collects the row for each, in level order. It returns null as soon as one is missing, and an empty list when `toLevel` is not above `fromLevel`.

I considered making `RetrieveNext` return the smallest listed level above the current one, using `Where`/`OrderBy` on `items`. That would skip gaps in the table. I prefer the strict `level + 1` form. Levels advance one at a time, and the row comment defines a row as the cost of reaching one level. Silently jumping from 2 to 5 would charge one row's cost for three levels. Keeping every new query strict means a hole in the data shows up as null rather than as a cheap upgrade. That is also why `RetrieveRange` returns null on any gap instead of returning the rows it did find. A partial list would sum to a plausible but wrong cost. A caller that really wants partial results can still call `Retrieve` itself.

I also considered putting a `CanLevelUp` check on `GetMaxLevel`, as `level < GetMaxLevel(type)`. I rejected it for the same reason: with a gap, the maximum says yes while the next row does not exist. So `CanLevelUp` and `GetMaxLevel` can disagree on a table with a hole, and that is intended. `GetMaxLevel` keeps its current meaning and result, since callers may rely on it. I leave `Retrieve` and `GetMaxLevel` untouched, and nothing about the stored rows changes. `LevelUpInfo` keeps only `Grade` and `Level`, so whatever loads the table from data is unaffected.

Here are concrete values, with Rare rows at levels 1 through 5. Presently, getting the 3-to-5 cost means calling `Retrieve(Rare, 4)` and `Retrieve(Rare, 5)` separately. With the new queries:
- `RetrieveRange(Rare, 3, 5)` gives the rows for 4 and 5, in that order.
- `RetrieveRange(Rare, 3, 7)` gives null, because level 6 has no row.
- `RetrieveRange(Rare, 5, 5)` and `RetrieveRange(Rare, 5, 2)` both give an empty list.
- `RetrieveNext(Rare, 3)` gives the level-4 row.
- `RetrieveNext(Rare, 5)` gives null, and `CanLevelUp(Rare, 5)` is false.

Now suppose the table instead held Rare rows 1, 2 and 5. `GetMaxLevel(Rare)` would still be 5, but `CanLevelUp(Rare, 2)` would be false. `RetrieveRange(Rare, 1, 5)` would be null.

Edge cases. Duplicate rows for the same grade and level resolve to the first one, because everything goes through `Retrieve`'s `FirstOrDefault`. That matches how a single lookup already behaves. A level of 0 or a negative starting level is not special-cased. `RetrieveRange(type, 0, 3)` simply asks for rows 1 to 3, which fits the reading that a fresh monster arrives at level 1. A very large `toLevel` only costs a loop that stops at the first missing row. The empty-list result for a non-increasing range is deliberate: it lets a caller sum costs without branching for "already there".

I also want the comments to carry the row semantics explicitly. The `LevelUpInfo` summary gains a sentence saying the row at a level covers the step up from the level below. `LevelUpInfoList` gets a short summary noting that the table is meant to list consecutive levels per grade, and that the step and range queries treat a missing level as the end of the road. No existing comment becomes false, so nothing else needs mending.

Tests should pin down a few things against the same manager the existing rating tests use, which already finds a Rare row at level 3:
- the order and levels returned by `RetrieveRange` for a small span;
- null for a span that runs past the grade's maximum;
- an empty list when from equals to;
- `RetrieveNext` returning the row one level up;
- `CanLevelUp` turning false at exactly `GetMaxLevel` for a grade with no holes.

A hand-built `LevelUpInfoList` with a deliberate gap should confirm that the range query returns null rather than a partial list.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// Cost of levelling a monster of one grade to one level.
+    /// The row at a given Level covers the single step up from the level below it.
     /// </summary>
     public class LevelUpInfo
     {
@@ -85,6 +86,10 @@
         public int Level;
     }
 
+    /// <summary>
+    /// Level-up rows for every grade. Each grade is expected to list consecutive levels;
+    /// the step and range queries treat a missing level as the end of the road.
+    /// </summary>
     public class LevelUpInfoList
     {
         public List<LevelUpInfo> items = new List<LevelUpInfo>();
@@ -98,11 +103,46 @@
         }
 
         /// <summary>
+        /// The row for the level right after the given one, or null when there is none.
+        /// </summary>
+        public LevelUpInfo RetrieveNext(MonsterGrade type, int level)
+        {
+            return Retrieve(type, level + 1);
+        }
+
+        /// <summary>
+        /// Whether a monster of the grade at the given level has a next level to reach.
+        /// </summary>
+        public bool CanLevelUp(MonsterGrade type, int level)
+        {
+            return RetrieveNext(type, level) != null;
+        }
+
+        /// <summary>
         /// The highest level listed for the grade, or 0 when it has none.
         /// </summary>
         public int GetMaxLevel(MonsterGrade type)
         {
             return items.Where(x => x.Grade == type).Select(x => x.Level).DefaultIfEmpty(0).Max();
         }
+
+        /// <summary>
+        /// The rows needed to go from fromLevel to toLevel, in level order: every level
+        /// above fromLevel up to and including toLevel.
+        /// Empty when toLevel is not above fromLevel, and null when any of those levels has no row.
+        /// </summary>
+        public List<LevelUpInfo> RetrieveRange(MonsterGrade type, int fromLevel, int toLevel)
+        {
+            var result = new List<LevelUpInfo>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                var info = Retrieve(type, level);
+                if (info == null)
+                    return null;
+
+                result.Add(info);
+            }
+            return result;
+        }
     }
 }
